Each run of this shot pattern picks up the angles at which the previous run stopped. Only the first run after construction has the even spread of starting angles that the constructor sets up, so a repeated attack can look different every time. Callers should be able to ask, when they initialise the pattern, for every shot to go back to the angle it was built with. The plain parameterless initialisation must keep today's carry-on behaviour. P_Dft, the public starting-angle field that the constructor leaves unset, should hold that angle. Comments should describe both behaviours.

The constructor of Blt1 gives shot i of every group the angle 200·i, which spreads the 18 shots evenly over the 3600-step circle. That value reaches the model as `_P_Dft` and goes straight into `P_num`, the angle that changes as the shot turns. Init on the model then sets `P.X` to 9999, clears `R` and clears `IsStorm`, but it never touches `P_num`. The comment in the Blt1 constructor says as much: a later run starts from wherever the last one stopped.

So the even spread is guaranteed once per object. After that, the look of a run depends on how long the previous one lasted, and probably on whether some shots were frozen by `IsStorm` along the way while their neighbours kept turning. For a pattern a player is meant to learn, that is an awkward thing to have no control over. There is no way to ask for the original spread short of building a new Blt1.

The model already has the right place for the missing information. `P_Dft` is a public int whose comment calls it the starting angle, yet the constructor takes a parameter of nearly the same name and leaves the field at zero. Storing the parameter there gives each shot a memory of where it began, and a reset becomes a single assignment back to `P_num`. I prefer that to recomputing 200·i inside Blt1's Init, because the spacing formula would then live in two places and could drift apart if the number of shots changes.

I do not want to make the reset unconditional. Carrying the angles over may well be wanted as variety between waves, and it is what every present call gets. The choice therefore goes into an overload, `Init(bool _isAngleReset)`, on both classes, with the parameterless `Init()` forwarding `false`. An optional parameter would read shorter, but keeping the existing signature as a real method leaves calls and method references to it exactly as they are. Blt2 creates its Blt1 objects with `new Blt1()`, and the constructor signature does not change either.

Take shot 3 of any group. It is built with angle 600. Suppose a run ends with its `P_num` at 1234.5. Today `Init()` leaves it at 1234.5, and the next run sets out from there. With the new lines, `Init()` still leaves 1234.5, while `Init(true)` puts it back to 600. For shot 17, the last in a group, the value restored is 3400. Shot 0 goes back to 0, which is also what an unset `P_Dft` would hold, so checking that shot alone would not prove that the constructor stores the angle.

A few edge cases are worth settling. Calling `Init(true)` on a freshly built object changes no angle, because `P_num` already equals `P_Dft`. A shot that was frozen gets its flag cleared and its angle restored in the same call, so it rejoins the even spread with the others. The assignment goes from int to float, which is implicit and exact for values up to 3400. I leave `P_num_int` alone, since it is probably recalculated from `P_num` before it is used; that is worth a quick check when making the change.

One visible side effect is that `P_Dft` now holds 0, 200, up to 3400 instead of always zero. Anything reading that public field would see the difference, though the new value is the one its own comment promises. Two comments also become wrong or incomplete: the constructor remark that Init does not reset `P_num`, and the model remark that `_P_Dft` only sets `P_num`. Both need to describe the choice.

A test should build a Blt1, move `P_num` of several shots in all six lists to arbitrary values, and call `Init()`, expecting those values to survive. It should then call `Init(true)` and expect 200·i for shot i in each list. Covering all six lists matters, because the loop names each one separately and a single forgotten argument would leave one group out of step. Both calls should also leave `P.X` at 9999 and `IsStorm` false.

@@ -61,8 +61,9 @@
         public System.Collections.Generic.List<Blt2备份Blt2备份_Model> list5 = new System.Collections.Generic.List<Blt2备份Blt2备份_Model>();
         public Blt1()
         {
-            // The 18 shots start evenly spread over the 3600-step circle. Init does not reset
-            // P_num, so a later run starts from the angles where the last one stopped.
+            // The 18 shots start evenly spread over the 3600-step circle. A plain Init leaves
+            // P_num alone, so a later run starts from the angles where the last one stopped;
+            // Init(true) brings this even spread back.
             for (int i = 0; i < BNum; i++)
             {
                 // 3600 / BNum is integer division giving 200, so shot i starts at angle 200·i: 0,
@@ -77,9 +78,17 @@
         }
         /// <summary>
         /// Resets radii, group timers and the shared clock, and marks every shot unplaced through
-        /// its model's Init.
+        /// its model's Init. The angles carry on from the last run.
         /// </summary>
         public void Init()
+        {
+            Init(false);
+        }
+        /// <summary>
+        /// Same reset as Init(), with a choice of the angles the shots set out from: true puts
+        /// every shot back to its starting angle, false keeps the angles of the last run.
+        /// </summary>
+        public void Init(bool _isAngleReset)
         {
             v2r0 = new Vector2(150, 150);
             fTimeSub0 = 0f;
@@ -95,12 +104,12 @@
             fTimeSub5 = 0f;
             for (int i = 0; i < BNum; i++)
             {
-                list0[i].Init();
-                list1[i].Init();
-                list2[i].Init();
-                list3[i].Init();
-                list4[i].Init();
-                list5[i].Init();
+                list0[i].Init(_isAngleReset);
+                list1[i].Init(_isAngleReset);
+                list2[i].Init(_isAngleReset);
+                list3[i].Init(_isAngleReset);
+                list4[i].Init(_isAngleReset);
+                list5[i].Init(_isAngleReset);
             }
             fTime = 0;
         }
@@ -222,22 +231,33 @@
         /// </summary>
         public Vector2 R;
         /// <summary>
-        /// Starts at the 9999 marker so the first Draw_Sub places it at the enemy; _P_Dft only sets
-        /// P_num.
+        /// Starts at the 9999 marker so the first Draw_Sub places it at the enemy; _P_Dft sets
+        /// P_num and is kept in P_Dft, so that Init(true) can return to it.
         /// </summary>
         public Blt2备份Blt2备份_Model(int _P_Dft)
         {
             P = new Vector2(9999, 9999);
+            P_Dft = _P_Dft;
             P_num = _P_Dft;
         }
         /// <summary>
-        /// Marks the shot unplaced through X alone, and clears R and the IsStorm flag.
+        /// Marks the shot unplaced through X alone, and clears R and the IsStorm flag. P_num is
+        /// left as it is.
         /// </summary>
         public void Init()
+        {
+            Init(false);
+        }
+        /// <summary>
+        /// Same as Init(), and when _isAngleReset is true also puts P_num back to P_Dft.
+        /// </summary>
+        public void Init(bool _isAngleReset)
         {
             P.X = 9999;
             R = Vector2.Zero;
             IsStorm = false;
+            if (_isAngleReset)
+                P_num = P_Dft;
         }
     }
 }
